AnnotatedDrawing.CreateChild only works when the annotation type is written into the calling code, and the rule for what a new child takes from its parent is fixed inside that method. Code that holds the annotation type as a run-time value cannot get a properly prepared child, and a drawing subclass cannot change which children receive the media fill or pass on anything else.

CreateChild should also accept a run-time type and reject unsuitable types with an ArgumentException. Subclasses should be able to adjust the preparation. Existing generic calls must give the same results as today.

CreateChild does two jobs in one generic method. It constructs the annotation through the new() constraint, and then it decides whether that annotation receives a copy of the parent's media fill. The second job is the interesting one, and it is locked in: the test for AnnotatedAnnotation, the test for a FilledStyle and the clone of the MediaBrush all sit in the method body, and the method is not virtual.

That causes two gaps. Code that picks an annotation kind while the program runs, as a tool palette might, holds a Type and has no type argument to write. It would have to construct the object itself and would then miss the fill. A subclass that wants another annotation kind to take the fill, or none at all, has nothing to override either. CanHaveAnnotation is already virtual so that subclasses can refuse particular kinds, so it is odd that preparing a child offers no similar freedom.

I want construction and preparation separated. Preparation moves into a protected virtual InitializeChild that takes a plain Annotation, and both ways of creating a child go through it. Inside it, the question of which kinds take the fill becomes its own small virtual predicate, InheritsFill, which by default answers with the same AnnotatedAnnotation check as today. A subclass that only wants to widen or narrow the rule then overrides one boolean and never has to repeat the cloning; one that wants to pass on more overrides InitializeChild and calls the base.

Making the generic method itself virtual would be shorter, but every override would then have to construct the child and branch on a type parameter, and the run-time path would need a second override to match. Reaching the generic method by reflection from the new overload is also possible, but it is roundabout and turns a bad type into an obscure constraint failure. Sharing one preparation step after construction keeps the two paths from drifting apart.

The run-time overload has to make by hand the demands that the compiler makes of the generic one: the type must derive from Annotation, must not be abstract, and must have a public parameterless constructor. If any of these fails, I throw an ArgumentException that names the parameter. A null type also ends up there, because IsAssignableFrom answers false for null. An open generic annotation type could pass my three checks, but Activator.CreateInstance refuses it with an ArgumentException of its own, so callers still have only one exception type to expect for a wrong type.

Take a drawing whose fill is a MediaBrush, and a child type that is an AnnotatedAnnotation whose default Style is a FilledStyle. Today the generic call gives that child a Fill made by Clone(false), and it does so afterwards too, since the three conditions are evaluated in the same order with the same clone call. If the drawing's fill is some other brush, the child keeps its own default fill in both cases. With the new overload, passing the Type of that same annotation gives an equally prepared child, while typeof(string) is refused with a message beginning "'System.String' is not an annotation type".

I deliberately do not consult CanHaveAnnotation while creating. The generic method does not do so today, and adding it would make calls that now succeed start to fail. CanvasControl already asks CanHaveAnnotation before it adds to Children, so the decision belongs at that point. The documentation should say plainly that the returned child is not added to the drawing, because a method called CreateChild invites the opposite reading.

The overload shares the name CreateChild, so ordinary generic calls bind as before: they take a type argument and no parameter. The one thing that could notice is code looking the method up by name alone through reflection, which would now find two candidates. I consider that unlikely, but it still has to be checked. The System import is needed for Type, Activator and ArgumentException.

Tests should pin the generic path first: the fill is copied, and it is not the parent's own brush instance. Then the same expectation should hold for the overload taking a Type, along with rejection of null, a non-annotation type and an abstract type. A small test subclass that returns false from InheritsFill should leave the child's default fill alone through both entry points, which proves that they share the hook.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Drawing.Annotations;
 using OblaRo.Spatial;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// A <see cref="CanvasDrawing"/> that can have <see cref="Annotation"/>s.
 /// </summary>
+/// <remarks>
+/// Subclasses decide what a new child takes from its parent by overriding
+/// <see cref="InheritsFill"/> or <see cref="InitializeChild"/>.
+/// </remarks>
 public abstract class AnnotatedDrawing : CanvasDrawing
 {
     /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Creates an <see cref="Annotation"/> of the specified type,
-    /// filled with a copy of this drawing's media fill where applicable.
+    /// by default filled with a copy of this drawing's media fill where applicable.
+    /// The annotation is not added to <see cref="Children"/>.
     /// </summary>
     /// <typeparam name="TAnnotation">
     /// The type of <see cref="Annotation"/> to create.
@@ -51,16 +57,56 @@
     {
         var child = new TAnnotation();
 
-        // Only annotated annotations with a filled style inherit the fill; other annotation types
-        // keep their own default style.
-        if (child is AnnotatedAnnotation && child.Style is FilledStyle fs) {
-            if (this.GetFill() is MediaBrush mb) {
-                // A copy is assigned so the child does not share this drawing's brush instance.
-                fs.Fill = mb.Clone(false);
-            }
+        InitializeChild(child);
+
+        return child;
+    }
+
+    /// <summary>
+    /// Creates an <see cref="Annotation"/> whose type is only known at run time,
+    /// prepared in the same way as by <see cref="CreateChild{TAnnotation}()"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="annotationType"/> is not a concrete annotation type
+    /// with a public parameterless constructor.
+    /// </exception>
+    public Annotation CreateChild(Type annotationType)
+    {
+        // These are the demands the generic overload makes through its constraints.
+        if (!typeof(Annotation).IsAssignableFrom(annotationType)
+            || annotationType.IsAbstract
+            || annotationType.GetConstructor(Array.Empty<Type>()) is null) {
+            throw new ArgumentException(
+                $"'{annotationType}' is not an annotation type that can be created.",
+                nameof(annotationType));
         }
 
+        var child = (Annotation)Activator.CreateInstance(annotationType)!;
+        InitializeChild(child);
         return child;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the new <paramref name="child"/>
+    /// takes a copy of this drawing's media fill, provided that its style can be filled.
+    /// </summary>
+    protected virtual bool InheritsFill(Annotation child)
+    {
+        return child is AnnotatedAnnotation;
+    }
+
+    /// <summary>
+    /// Prepares a newly created <paramref name="child"/> before it is returned to the caller.
+    /// </summary>
+    protected virtual void InitializeChild(Annotation child)
+    {
+        // Children that do not inherit the fill keep their own default style.
+        if (InheritsFill(child)
+            && child.Style is FilledStyle fs
+            && this.GetFill() is MediaBrush mb) {
+            // A copy is assigned so the child does not share this drawing's brush instance.
+            fs.Fill = mb.Clone(false);
+        }
     }
 
     /// <inheritdoc />
